The file-size formatters always put a rate suffix on the unit, so 1536 bytes in KB comes out as "1.50 KB/s". That is right for transfer speeds but wrong for showing a file's or folder's size. The one-argument overload's own summary even promises plain "B KB MB …" units. Callers need a way to get plain size labels, while today's rate output stays the default.

Today the two-argument ToFileSizeFormat builds the number through ToFileSizeFormatWithoutUnit. A switch on the unit then appends a fixed label, and every label ends in "/s": " KB/s", " MB/s", and so on, with " B/s" in the default branch. The one-argument overload only picks a unit from the 1000-step thresholds and delegates, so it inherits the same suffix. There is no way to get "1.50 KB" for a stored size. A caller who wants that has two poor choices. One is to strip "/s" from the returned text. The other is to pair ToFileSizeFormatWithoutUnit with a unit name it writes itself, and that unit can drift out of step with the number. That drift is exactly what the two-argument method exists to prevent.

I add a trailing optional parameter, perSecond, defaulting to true, to both public ToFileSizeFormat overloads. The switch now appends only the bare unit (" KB", " B", …), and a single check after it adds "/s" when perSecond is set. The one-argument overload passes the flag through on each of its nine branches. I considered a separate family of methods for plain sizes. That would duplicate the threshold ladder and the unit switch, which is the kind of duplication that lets the two drift apart. One flag keeps a single source for both the thresholds and the labels. Because the parameter is optional and comes last, source that calls ToFileSizeFormat(size) or ToFileSizeFormat(size, unit) still compiles and gets the same string. Already-compiled assemblies that bind to these signatures probably need a rebuild, since the method signatures change.

Overload resolution stays unambiguous. ToFileSizeFormat(size, true) can only bind the one-argument form, because bool does not convert to FormatFileSizeUnit. ToFileSizeFormat(size, FormatFileSizeUnit.KB) can only bind the two-argument form. The default branch of the switch still covers B, Bytes and undefined enum values, and it now yields " B" or " B/s" according to the flag. The existing comment there stays accurate. I update the explanatory comments in both methods and the file header so they describe the suffix as optional.

Some examples under a two-decimal culture. ToFileSizeFormat(1536, FormatFileSizeUnit.KB) gives "1.50 KB/s" today and still does. With perSecond false it gives "1.50 KB". ToFileSizeFormat(999) keeps returning "999 B/s", and ToFileSizeFormat(999, false) returns "999 B". ToFileSizeFormat(1000, false) returns "0.98 KB", because the threshold-versus-1024 mismatch is untouched. That mismatch is a separate concern, and I leave that behaviour alone.

Tests should pin the default strings for a few units, to prove nothing shifted. They should also cover the plain labels for every unit, including the default branch with FormatFileSizeUnit.Bytes and an undefined enum value cast from an int, and check that the one-argument overload forwards the flag rather than dropping it. ToFileSizeFormatWithoutUnit is not involved and needs no change.

@@ -6,7 +6,8 @@
  * int or long versions. The Signed variants reuse the unsigned extractors before reinterpreting
  * the bits. MakeWParam routes through MakeLParam to MakeInt, so all three pack the same way. File
  * sizes flow from ToFileSizeFormat(size), which picks a unit, through the two-argument overload,
- * which gets the number from ToFileSizeFormatWithoutUnit and appends a per-second unit suffix.
+ * which gets the number from ToFileSizeFormatWithoutUnit and appends a unit suffix, per second by
+ * default or a plain size unit when the caller passes perSecond as false.
  */
 using System;
 using System.Collections.Generic;
@@ -641,55 +642,59 @@
         /// </summary>
         /// <param name="size">文件大小，单位为 B</param>
         /// <param name="unit">需要格式化为的文件大小的单位.</param>
+        /// <param name="perSecond">为 true 时单位带 /s 后缀 (速率)，为 false 时输出普通大小单位.</param>
         /// <returns>格式化后的 文件大小</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToFileSizeFormat(long size, FormatFileSizeUnit unit)
+        public static string ToFileSizeFormat(long size, FormatFileSizeUnit unit, bool perSecond = true)
         {
             // The numeric part is produced first and the suffix is picked by the same unit, so the
             // number and the label always match: 2048 with KB gives "2.00 KB/s" under a culture
-            // with two default decimals.
+            // with two default decimals, or "2.00 KB" when perSecond is false.
             string result = ToFileSizeFormatWithoutUnit(size, unit);
             switch (unit)
             {
                 case FormatFileSizeUnit.KB:
-                    result += " KB/s";
+                    result += " KB";
                     break;
 
                 case FormatFileSizeUnit.MB:
-                    result += " MB/s";
+                    result += " MB";
                     break;
 
                 case FormatFileSizeUnit.GB:
-                    result += " GB/s";
+                    result += " GB";
                     break;
 
                 case FormatFileSizeUnit.TB:
-                    result += " TB/s";
+                    result += " TB";
                     break;
 
                 case FormatFileSizeUnit.PB:
-                    result += " PB/s";
+                    result += " PB";
                     break;
 
                 case FormatFileSizeUnit.EB:
-                    result += " EB/s";
+                    result += " EB";
                     break;
 
                 case FormatFileSizeUnit.ZB:
-                    result += " ZB/s";
+                    result += " ZB";
                     break;
 
                 case FormatFileSizeUnit.YB:
-                    result += " YB/s";
+                    result += " YB";
                     break;
 
                 // B, Bytes and any undefined enum value fall through to the byte suffix, which
                 // matches the unscaled number from the default branch of
                 // ToFileSizeFormatWithoutUnit.
                 default:
-                    result += " B/s";
+                    result += " B";
                     break;
             }
+            // Rate labels are the default; a stored size rather than a transfer speed passes
+            // perSecond as false and keeps the bare unit.
+            if (perSecond) result += "/s";
             return result;
         }
 
@@ -697,31 +702,32 @@
         ///     将文件大小按照 B KB MB GB TB PB EB ZB YB 的格式输出.文件大小单位为 B，除以 1024 增加单位.
         /// </summary>
         /// <param name="size">文件大小，单位为 B</param>
+        /// <param name="perSecond">为 true 时单位带 /s 后缀 (速率)，为 false 时输出普通大小单位.</param>
         /// <returns>格式化后的 文件大小</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToFileSizeFormat(long size)
+        public static string ToFileSizeFormat(long size, bool perSecond = true)
         {
             // Thresholds step by 1000 and are compared as doubles, while the chosen unit divides
             // by 1024, so sizes just past a threshold show below 1: 999 gives "999 B/s", and 1000
-            // gives "0.98 KB/s".
+            // gives "0.98 KB/s" ("999 B" and "0.98 KB" when perSecond is false).
             if (size < 1000.0)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.B);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.B, perSecond);
             if (size < 1000.0 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.KB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.KB, perSecond);
             if (size < 1000.0 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.MB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.MB, perSecond);
             if (size < 1000.0 * 1000 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.GB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.GB, perSecond);
             if (size < 1000.0 * 1000 * 1000 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.TB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.TB, perSecond);
             if (size < 1000.0 * 1000 * 1000 * 1000 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.PB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.PB, perSecond);
             if (size < 1000.0 * 1000 * 1000 * 1000 * 1000 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.EB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.EB, perSecond);
             if (size < 1000.0 * 1000 * 1000 * 1000 * 1000 * 1000 * 1000 * 1000)
-                return ToFileSizeFormat(size, FormatFileSizeUnit.ZB);
+                return ToFileSizeFormat(size, FormatFileSizeUnit.ZB, perSecond);
             // Sizes at or above 1000^8 fall through to YB.
-            return ToFileSizeFormat(size, FormatFileSizeUnit.YB);
+            return ToFileSizeFormat(size, FormatFileSizeUnit.YB, perSecond);
         }
 
         /// <summary>
